When a row in the fault or adverse-event list is moved up or down with the move buttons, the row can end up outside the visible part of the screen, and the user has to scroll to find where it went before pressing the button again. The same happens when a new planned-notification date row or reporter row is added at the end of its panel. After a successful move or add, the affected row should be scrolled into view automatically. Failed moves, errors and change notifications should behave as they do today.

Both move handlers, UpwardHikensyaZyokyo_Click and DownwardHikensyaZyokyo_Click, count the checked rows in flpFuguai and flpYugaiZisyo. They stop with an error unless exactly one row is checked. They then suspend the parent's layout, change the checked row's child index by one and renumber TabIndex. After that they resume the parent's layout and raise ValueChanged when ValueChangedEventEnable is true. Nothing in that sequence tells any container to show the moved row. The user's visual anchor is the row they just checked, and its new position can sit just below or above the visible area.

The add handlers have the same gap. AddKeikakuTodokedeBi_Click appends a new UcKeikakuTodokedeBi to flpKeikakuTodokedeBi between Parent.SuspendLayout and Parent.ResumeLayout. btnAddHoukokusya_Click appends a UcHoukokusya to flpHoukokusyaZyoho between that panel's own SuspendLayout and ResumeLayout. A flow panel adds a control at the end, so the new, empty row lands at the bottom of its panel, which is exactly where a long form is least likely to be scrolled to.

The behaviour I want: once a move has really happened, or a row has been added, every auto-scrolling container above that row scrolls just enough to show it. Walking up the parent chain matters because I don't know which level owns the scroll bar. The flow panels might have AutoScroll set themselves, the user control itself is a ScrollableControl, and the hosting form is one as well. A control is placed on the form through a designer field in the editing form, and that placement is probably where the real scrolling happens. ScrollableControl.ScrollControlIntoView accepts any descendant, not only a direct child, so calling it on each auto-scrolling ancestor with the row as argument handles all of these cases. I walk from the row's parent upward, test `container as ScrollableControl` with AutoScroll true, call ScrollControlIntoView(row), and continue to the next parent. Containers without AutoScroll are skipped.

For the move handlers I considered two approaches. One is to capture the moved item in a local variable inside each of the four branches where SetChildIndex is called. The other is to find the checked row again after the move. The second is simpler and keeps the handlers nearly untouched. On the success path exactly one row is checked across both panels, because the count check already guaranteed it and moving a row does not change its check state. So a small scrollCheckedRowIntoView that scans flpFuguai and then flpYugaiZisyo for GetCheckedState, and passes the first hit to the general helper, finds the same row that was moved. It reads the panels with the same typed foreach as the existing counting loops, so it makes no new assumption about which control type lives in which panel.

Placement matters. The call must come after Parent.ResumeLayout, because scrolling into view uses the row's current bounds. While layout is suspended, the flow panel's positions for the reordered children may not be settled. So in both move handlers the call goes right after the ResumeLayout that the comments describe as reached only after a successful move, and before the ValueChanged check. That keeps the order consistent: the row is positioned and shown first, then subscribers hear about the change. The early-return paths for the top row and the bottom row already resume layout and return before that point. They show E_IS_TOP or E_IS_BOTTOM exactly as now and do not scroll, which is right because nothing moved.

In the add handlers the call goes after the respective ResumeLayout and before the delete button is re-enabled and ValueChanged is raised. For the reporter row only the flow panel's layout was suspended. Resuming it with a layout pass probably lets an auto-sizing panel grow and push its parent to relayout, so the new row's bounds should be current by then. If the parent layout turns out to be deferred, the scroll may fall a little short, and that still has to be checked on a real form. The date handler suspends the parent, so resuming it clearly settles the new row.

Nothing here changes which rows move, the tab renumbering, the error messages, or when ValueChanged is raised. Calls to setUpdateEvent and direct raises of ValueChanged from elsewhere in the partial class are unaffected, because the helpers are private and only called from these four click handlers. The constructor and the editing form's use of the control are unchanged. The delete handlers are left alone. After a delete there is no row to bring forward, and the reporter delete already moves focus to btnAddHoukokusya when only one row remains.

Edge cases: if no ancestor has AutoScroll, the loop simply reaches a null parent and does nothing, which is today's behaviour. If the row is already fully visible, ScrollControlIntoView leaves the scroll position where it is, so pressing "up" repeatedly on a row in the middle of the screen does not cause jitter. scrollCheckedRowIntoView returns after the first match, so even if the check state were somehow inconsistent it would scroll at most once. The walk stops at the top-level form because its Parent is null.

An example: suppose the control sits in a form whose auto-scrolling client area shows 600 pixels, and flpFuguai holds rows A, B, C, D, each 200 pixels high, starting at the top of the visible area. Rows A, B and C are visible. With C checked and the down button pressed, C's child index goes from 2 to 3 and the order becomes A, B, D, C. Today the view stays put: the user sees A, B, D, and C is now at 600 to 800, off screen. With the change, the form scrolls by 200 pixels so that C's bottom edge is visible, and the user can press down or up again with the row in sight.

A second example: with three reporter rows already filling the visible area, pressing the add button today appends a fourth, empty UcHoukokusya below the fold, enables the delete button and raises ValueChanged, and the user sees no visible change. With the change, the same steps happen and the enclosing scroller also brings the new row into view.

A test should check these cases. After a successful downward move of the last visible row in a scrolled host, the host's AutoScrollPosition changes and the moved row's bounds fall inside the client area. A failed move on the bottom row leaves AutoScrollPosition unchanged and still shows E_IS_BOTTOM. Adding a reporter row when the panel is already full scrolls the new row into view, and ValueChanged is still raised exactly once per click whenever ValueChangedEventEnable is true.

@@ -283,6 +283,10 @@
                 // Reached only after a successful move, since the top-row case returns earlier.
                 Parent.ResumeLayout();
 
+                // The moved row is still the only checked row, so it is found again and brought
+                // into view now that its new position has been laid out.
+                this.scrollCheckedRowIntoView();
+
                 // A successful reorder is reported as a change of the control's value, like a
                 // field edit.
                 if (this.ValueChangedEventEnable)
@@ -405,9 +409,37 @@
                 // Reached only after one row has been moved down.
                 Parent.ResumeLayout();
 
+                // Bring the moved row into view so it does not slip below the visible area.
+                this.scrollCheckedRowIntoView();
+
                 if (this.ValueChangedEventEnable)
                 {
                     this.ValueChanged(this, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the single checked row of the fault or adverse-event panel into view. Called
+        /// only after a successful move, when exactly one row across both panels is checked.
+        /// </summary>
+        private void scrollCheckedRowIntoView()
+        {
+            foreach (UcFuguai item in flpFuguai.Controls)
+            {
+                if (item.GetCheckedState)
+                {
+                    this.scrollRowIntoView(item);
+                    return;
+                }
+            }
+
+            foreach (UcYugaiZisyo item in flpYugaiZisyo.Controls)
+            {
+                if (item.GetCheckedState)
+                {
+                    this.scrollRowIntoView(item);
+                    return;
                 }
             }
         }
@@ -428,6 +460,9 @@
             this.flpKeikakuTodokedeBi.Controls.Add(ucKeikakuTodokedeBi);
 
             Parent.ResumeLayout();
+
+            // The new row is appended at the end of the panel, so it is scrolled into view.
+            this.scrollRowIntoView(ucKeikakuTodokedeBi);
 
             // With a row just added there is more than one row, so deleting becomes possible
             // again.
@@ -485,6 +520,10 @@
 
             flpHoukokusyaZyoho.ResumeLayout();
 
+            // The new reporter row is appended at the end of the panel, so it is scrolled into
+            // view.
+            this.scrollRowIntoView(ucHoukokusya);
+
             // Deleting is enabled whenever a reporter row has just been added.
             this.btnDeleteHoukokusya.Enabled = true;
 
@@ -522,6 +561,26 @@
         }
 
         /// <summary>
+        /// Scrolls every auto-scrolling container above the given row, from the nearest one
+        /// outward, so that the row becomes visible. Containers whose AutoScroll is off are
+        /// skipped, and a row that is already visible leaves the scroll position unchanged.
+        /// </summary>
+        /// <param name="row"></param>
+        private void scrollRowIntoView(Control row)
+        {
+            Control container = row.Parent;
+            while (container != null)
+            {
+                ScrollableControl scrollable = container as ScrollableControl;
+                if (scrollable != null && scrollable.AutoScroll)
+                {
+                    scrollable.ScrollControlIntoView(row);
+                }
+                container = container.Parent;
+            }
+        }
+
+        /// <summary>
         /// Single handler for every watched input and added row; it drops the original sender and
         /// re-raises ValueChanged with this control, so subscribers see one source. When
         /// ValueChangedEventEnable is false, edits are not reported.
